When a pattern is dragged over a pot it snaps onto it: it tilts, rescales and, when scaling applies, locks horizontally to the pot's centre. After that first touch the player can no longer pull it away. The pattern stays stuck to the pot until the mouse is released, and any drop then stamps a copy even if the cursor ended far from the pot. A player who changes their mind should be able to drag the pattern off the pot. It should then return to its normal size and angle and follow the cursor again. Releasing it away from the pot should place nothing.

Today `GetReceiver` returns `_receiver` straight away once it is non-null. Only `OnDrop` and `OnCancelDrag` ever set it back to null. So the first frame in which the pattern's collider touches a receiver decides the whole rest of the drag. From then on `OnDragUpdate` always takes the snapping path. With `applyScale` the x position is overwritten with `receiver.Bounds.center.x` plus an offset, and y is clamped into a window around the receiver. The pattern cannot physically leave the receiver, so collision contacts could never report that it has left.

That is also why the fix cannot just query contacts again every frame. The snapped pattern is placed on top of the receiver by the snapping code itself, so its collider keeps touching it. Any contact-based release would never fire in the `applyScale` case. The only signal that still reflects what the player wants is the cursor. `OnDragUpdate` and `OnDrop` both receive `mousePosition`, so I can decide from the cursor whether the player is still aiming at the held receiver.

I keep acquisition exactly as it is: the nearest receiver by collider centre among the contacts. Release is new. A held receiver is let go once the cursor leaves a hold area. Horizontally the hold area is the receiver's bounds widened by a new inspector field, `releaseMargin`. Vertically it is the same window the snap already clamps y into, widened by the same margin. Reusing that clamp window matters. Its bottom is deliberately three units below `bounds.min.y` plus `dropOffsetBottom`, so the designers allow the pattern to hang well below the pot. A plain bounds test would release it in a region the snap treats as valid. To keep the two in sync I pull the clamp limits into two small helpers, `SnapMinY` and `SnapMaxY`. I also name the 0.186 cursor offset as a constant, so the clamp and the hold test compute y the same way. The clamp line keeps its values, so the existing example comment still holds.

Release alone would flicker. Right after I clear `_receiver`, the same `OnDragUpdate` calls `GetReceiver`. The contacts from the last physics step still include the receiver the pattern was sitting on, so it would be grabbed again at once. So I remember the receiver that was just let go in `_releasedReceiver` and skip it in the contact loop. That is hysteresis: a released receiver can be picked up again only after the cursor comes back inside its hold area. At that point the marker is cleared and the ordinary contact search applies. Other receivers stay acquirable the whole time, because the skip compares against that one receiver only.

I considered the alternative of requiring the cursor to be over the receiver before acquiring it at all. That would change how snapping feels for every drag. The broad collider exists to catch the receiver early, while the cursor is still some way off. Gating only the release keeps the current feel for players who don't change their mind.

When the pattern lets go, its transform has to look unsnapped again. The tilt is written into `transform.rotation` and the scale into `transform.localScale`. `base.OnDragUpdate` probably only moves the pattern, so without help it would keep the pot-specific angle and size while floating free. On release I restore `_initialRotation` and `_initialScale`. I leave position to the base drag, which runs in the same update because the receiver is null after the release check.

Take an example with bounds x from 0 to 4 and y from 0 to 4, both drop offsets at 0.1, and `releaseMargin` at its default 0.5. The snap window for y is [-2.9, 4.9], so the hold area is x in [-0.5, 4.5] and y in [-3.4, 5.4]. Suppose the cursor moves to (5, 2). Today the pattern stays pinned at x = 2 plus the scale offset, and dropping there stamps a clone. With the new lines, 5 exceeds 4.5, so the receiver is released and the pattern returns to its starting scale and rotation. The base drag then moves it, and a drop there places nothing. Now suppose the cursor is at (2, -3.2). The computed y is -3.014, which is still above -3.4, so the pattern stays snapped, clamped to -2.9 as before.

At the cursor position (2, -4), y is -3.814, below -3.4, so the pattern lets go. If the player then moves back to (2, 1), the cursor is inside the hold area again. `_releasedReceiver` is cleared, and if the collider touches the pot the pattern snaps as usual.

`OnDrop` needs the same check before it asks `GetReceiver`. Otherwise a drag that ends with a quick flick off the pot, with no update between, would still place a clone. Calling the hold update first means a drop outside the hold area lets go of the receiver. The search that follows skips it, so no clone is made and `PotIsReadyButton` is not activated. The original's snap-back block still runs because it only depends on `original`. Restoring scale and rotation during that release is harmless, since the snap-back sets them again.

State has to be reset at drag boundaries. `OnDragBegin` clears `_releasedReceiver` before its `original` check, so a receiver released during one drag is not ignored in the next. `OnCancelDrag` and the end of `OnDrop` clear it next to `_receiver`. Clones copy `_receiver` from the original as before. Their `_releasedReceiver` starts as null, and they are not clickable, so probably they are never dragged anyway.

The header comment says the cached receiver lives until a drop or a cancel clears it. The end-of-`GetReceiver` comment says a found receiver stays cached until reset. Both become incomplete, so I update them to mention the cursor-based release. The cancel comment gains the released marker.

Other files reach this class only through `original`, `GetComponent` and a serialized list of patterns. The public surface grows by one float field with a default, and `GetReceiver` keeps its signature, so subclasses calling it are unaffected. A subclass calling it outside a drag would still get the cached receiver, because only the update and drop paths run the hold check.

One subtlety is the cursor versus the pattern in rotation-only mode. Without `applyScale`, the base drag moves the pattern by the cursor's offset from the grab point, so the pattern and the cursor can sit some distance apart. Release is measured on the cursor, which matches where the player is aiming. With a generous margin it should not cut a tilt short while the pattern still overlaps the pot's edge.

A test should pin down four behaviours. A pattern snapped over a receiver lets go once the cursor moves beyond the bounds plus `releaseMargin`, with its scale and rotation back at their starting values. It does not snap straight back while the cursor stays outside. It snaps again after the cursor returns. And a drop outside the hold area creates no clone while the original still returns to its start. A test should also check that positions inside the widened vertical window, such as y = -3.2 in the example, keep the pattern snapped.

@@ -2,7 +2,10 @@
  * A draggable pattern that tilts and scales itself toward a receiver's bounds while dragged over
  * it, and on drop stamps a clone onto that receiver's Game3PatternParent. Awake records the
  * starting transform and selects the broad collider. GetReceiver caches the nearest contacted
- * receiver until a drop or a cancel clears it. For originals, OnDragBegin shows a placeholder
+ * receiver until a drop or a cancel clears it, or until the cursor leaves that receiver's hold
+ * area; a receiver let go that way is ignored until the cursor comes back inside its hold area.
+ * Letting go restores the starting scale and rotation so the pattern follows the cursor freely
+ * again, and a drop outside the hold area places nothing. For originals, OnDragBegin shows a placeholder
  * sprite at the start spot, and OnDrop and OnCancelDrag hide it and snap the original back. Clones
  * are marked non-original and non-clickable, switch to the narrow collider and render only inside
  * sprite masks.
@@ -15,6 +18,16 @@
         public Sprite spriteAfterPlacement;
         public float rotationScale = 1;
         public GameObject placedPatternPrefab;
+        /// <summary>
+        /// How far the cursor may stray outside a receiver's hold area (its bounds horizontally,
+        /// the snap clamp window vertically) before the dragged pattern lets go of it.
+        /// </summary>
+        public float releaseMargin = 0.5f;
+        
+        /// <summary>
+        /// The vertical offset between the cursor and the snapped pattern's position.
+        /// </summary>
+        private const float SnapOffsetY = 0.186f;
         
         [SerializeField] protected Collider2D broadCollider;
         [SerializeField] protected Collider2D narrowCollider;
@@ -40,6 +53,11 @@
         
         private SpriteRenderer _spriteRenderer;
         private PatternReceiver _receiver;
+        /// <summary>
+        /// The receiver most recently let go during this drag. GetReceiver skips it until the
+        /// cursor returns inside its hold area, so it is not grabbed again straight away.
+        /// </summary>
+        private PatternReceiver _releasedReceiver;
         private GameObject _visualCopy;
 
         private void Awake() {
@@ -71,7 +89,7 @@
                 // The receiver may sit on the contacted collider's object or on any of its
                 // children.
                 PatternReceiver r = col.GetComponentInChildren<PatternReceiver>();
-                if (r == null) {
+                if (r == null || r == _releasedReceiver) {
                     continue;
                 }
 
@@ -84,11 +102,51 @@
                 }
             }
             // A null result is stored too, so the next call searches again; a receiver that was
-            // found stays cached until _receiver is reset.
+            // found stays cached until _receiver is reset by a drop, a cancel or UpdateReceiverHold.
             return _receiver = receiver;
         }
 
+        /// <summary>
+        /// Lets go of the cached receiver once the cursor leaves its hold area, restoring the
+        /// starting scale and rotation, and forgets a released receiver once the cursor is back
+        /// inside that receiver's hold area.
+        /// </summary>
+        private void UpdateReceiverHold(Vector2 mousePosition) {
+            if (_receiver != null && !IsWithinHoldArea(_receiver, mousePosition)) {
+                _releasedReceiver = _receiver;
+                _receiver = null;
+                transform.localScale = _initialScale;
+                transform.rotation = _initialRotation;
+            }
+            else if (_releasedReceiver != null && IsWithinHoldArea(_releasedReceiver, mousePosition)) {
+                _releasedReceiver = null;
+            }
+        }
+
+        /// <summary>
+        /// The hold area is the receiver's bounds horizontally and the snap clamp window
+        /// vertically, both widened by releaseMargin. With bounds from 0 to 4 on both axes, drop
+        /// offsets of 0.1 and a margin of 0.5, it spans x in [-0.5, 4.5] and y in [-3.4, 5.4].
+        /// </summary>
+        private bool IsWithinHoldArea(PatternReceiver receiver, Vector2 mousePosition) {
+            var bounds = receiver.Bounds;
+            float y = mousePosition.y + SnapOffsetY;
+            return mousePosition.x >= bounds.min.x - releaseMargin
+                && mousePosition.x <= bounds.max.x + releaseMargin
+                && y >= SnapMinY(receiver) - releaseMargin
+                && y <= SnapMaxY(receiver) + releaseMargin;
+        }
+
+        private static float SnapMinY(PatternReceiver receiver) {
+            return receiver.Bounds.min.y + receiver.patternParent.dropOffsetBottom - 3f;
+        }
+
+        private static float SnapMaxY(PatternReceiver receiver) {
+            return receiver.Bounds.max.y - receiver.patternParent.dropOffsetTop + 1f;
+        }
+
         public override void OnDragUpdate(Vector2 startPosition, Vector2 startMousePosition, Vector2 mousePosition) {
+            UpdateReceiverHold(mousePosition);
             PatternReceiver receiver = GetReceiver();
             
             if (receiver == null) {
@@ -115,11 +173,11 @@
                 float x = receiver.Bounds.center.x;
                 // X is pinned to the receiver's centre, and y follows the mouse with a fixed
                 // offset.
-                float y = mousePosition.y + 0.186f;
+                float y = mousePosition.y + SnapOffsetY;
                 // With bounds y from 0 to 4 and both drop offsets at 0.1, y is clamped to [-2.9,
                 // 4.9]. Because progressY is clamped again below, the scale saturates outside the
                 // bounds.
-                y = Mathf.Clamp(y, bounds.min.y + parent.dropOffsetBottom - 3f, bounds.max.y - parent.dropOffsetTop + 1f);
+                y = Mathf.Clamp(y, SnapMinY(receiver), SnapMaxY(receiver));
                 float progressY = Mathf.Clamp((y - bounds.min.y) / bounds.size.y, 0, 1);
                 // With the defaults of 1 and 2 and a progressY of 0.5, the pattern is 1.5 times
                 // its starting scale.
@@ -151,6 +209,9 @@
         /// one sorting order below so it stays behind the dragged pattern.
         /// </summary>
         public override void OnDragBegin(Vector2 mousePosition) {
+            // A receiver let go during an earlier drag is not ignored in this one.
+            _releasedReceiver = null;
+            
             if (!original) {
                 return;
             }
@@ -178,15 +239,19 @@
             this.transform.rotation = _initialRotation;
             this.transform.position = _initialPosition;
 
-            // Like a drop, a cancel clears the cached receiver and hides the placeholder.
+            // Like a drop, a cancel clears the cached and released receivers and hides the
+            // placeholder.
             if (original) {
                 _receiver = null;
+                _releasedReceiver = null;
                 // This assumes OnDragBegin has already created the placeholder.
                 _visualCopy.SetActive(false);
             }
         }
 
         public override void OnDrop(Vector2 startPosition, Vector2 mousePosition) {
+            // A drop with the cursor outside the hold area lets go first, so nothing is placed.
+            UpdateReceiverHold(mousePosition);
             PatternReceiver receiver = GetReceiver();
             
             if (receiver != null && original) {
@@ -226,6 +291,7 @@
             // placed.
             if (original) {
                 _receiver = null;
+                _releasedReceiver = null;
                 var t = transform;
                 t.position = _initialPosition;
                 t.localScale = _initialScale;
